When groups are linked to group scales during the import, a department or product group that cannot be written disappears without a word, and the linking step still returns success. A failure while storing a department's import code or looking up a group instead ends the whole step. An operator needs to know which department or group was not linked, to which group scale and why, while the others are still processed. The step should finish with the number of failures and must not return success when there were any. Clean runs should behave as they do now.

SetGroupPluToGroupScale walks every group scale and, inside each one, writes the hierarchy departments and then the product groups. Both inner loops end in a catch with an empty body, so an exception for one department or one group leaves no trace. Control then reaches the two final flushes and returns true. The comment at the top says as much: only an exception outside the inner catches makes the method return false. The result therefore says success for a run in which some, or even all, departments were skipped.

The opposite weakness sits right beside it. The import code of a department is read and stored before the department's try begins, and a product group is looked up before the group's try begins. An exception at either point escapes the inner handling and abandons every remaining department, group and group scale, together with the final flushes. So whether one bad record is ignored or stops everything depends only on which call happens to throw.

I want one rule for both loops: a failing record is reported, counted and skipped, and its neighbours are still handled. For that I move the import code calls into the department's try and the group lookup into the group's try. The variable holding the group is used only inside that block, so its declaration can move with the call. The import code string and the department number stay declared before the try, which also keeps the number available for the message.

Each catch reports through _errorCallback, the channel this class already uses. On the server, Process is handed Globals.WriteToLogWithDateTime, so these texts land in its log. The message gives the number of the department or group, the number of the group scale and the exception's own text. I take the group scale number from the row, r.NUM, rather than from the loaded scale object, because that object may itself be the reason for the failure. For the same reason I leave the group's name out: reading r1.NAME from a typed row probably throws when the column is empty, and a catch should not repeat the read that broke.

Take a hierarchy with departments 3 and 4, group scale 2, and an insert of department 4 that throws with the text "timeout". At present nothing is reported and the method returns true. With the new handling the log receives "Отдел 4 не привязан к группе весов 2: timeout", then the closing line with 1 for departments and 0 for groups, and the result is false. Now let the lookup of group 7 throw instead. At present the loop stops there and the final flushes never run; afterwards group 7 is reported, the following groups are handled and the flushes take place.

Rethrowing from the inner catches would be shorter, but it would let one bad group block all the good ones, which the per-record handling evidently sets out to avoid. Reporting while still returning true would leave the result contradicting the log. So I keep two counters for the whole method and return false after the flushes if either is above zero. What was written successfully is still flushed first, since a partial failure is no reason to throw away the rest.

The counters count attempts, not distinct records: a department that fails on two group scales adds two, and the log gets one line for each. I find that right, because each pairing is a separate link that is missing. Process probably uses this result only to decide whether to announce success, but that should be checked before relying on the changed value. The three comments that describe discarded exceptions or the old return rule have to change along with the behaviour.

A test should make one department fail and check the message, the count, the false result and that the next department is still written. The same belongs to a group whose lookup throws, and to a department whose import code cannot be stored. A run without failures should still return true and produce neither the per-record messages nor the closing count.

@@ -598,7 +598,11 @@
         {
             // For each group scale, stores an import code, upserts each hierarchy department, then
             // upserts every PLU group with its department. The changes are flushed at the end.
-            // Only an exception outside the inner catches makes it return false.
+            // A department or group that fails is reported and counted, and the loops go on. The
+            // result is false when anything was counted, or on an exception outside the inner
+            // catches.
+            int failedDeparts = 0;
+            int failedGroups = 0;
             try
             {
                 foreach (ScaleDataSet.T_GROUPSCALERow r in ScaleReference.DataSet.T_GROUPSCALE.Rows)
@@ -611,16 +615,16 @@
                         // The code is the department number itself, for example "3", while node
                         // codes carry the 1000 offset.
                         var importCode = $"{num}";
-                        if (ScaleReference.GetImportCodeByNum(num) != null)
-                            ScaleReference.UpdateImportCode(num, importCode);
-                        else
-                            ScaleReference.InsertImportCode(num, importCode);
-
                         try
                         {
+                            if (ScaleReference.GetImportCodeByNum(num) != null)
+                                ScaleReference.UpdateImportCode(num, importCode);
+                            else
+                                ScaleReference.InsertImportCode(num, importCode);
+
                             // The department is inserted when missing, and updated only when one
-                            // of its three names differs. Exceptions for a single department are
-                            // discarded, and the loop goes on.
+                            // of its three names differs. Any failure for this department, its
+                            // import code included, is reported below, and the loop goes on.
                             var depart = ScaleReference.GetDepartByIDAndGroupScale(num, scale.GroupScaleID);
                             if (depart == null)
                             {
@@ -640,9 +644,10 @@
                                 ScaleReference.UpdateDepart(depart);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            failedDeparts++;
+                            _errorCallback($"Отдел {num} не привязан к группе весов {r.NUM}: {ex.Message}");
                         }
                     }
                     // Departments and PLU groups are flushed before the groups below look up
@@ -667,12 +672,13 @@
                     }
 
                     // Each PLU group becomes a scale group under this group scale, keeping its
-                    // number and name. Exceptions for one group are discarded.
+                    // number and name. Any failure for one group, its lookup included, is reported
+                    // below, and the loop goes on.
                     foreach (ScaleDataSet.T_GROUPPLURow r1 in ScaleReference.DataSet.T_GROUPPLU.Rows)
                     {
-                        CGroup gr = ScaleReference.GetGroupByIDAndGroupScale(r1.NUM, scale.GroupScaleID);
                         try
                         {
+                            CGroup gr = ScaleReference.GetGroupByIDAndGroupScale(r1.NUM, scale.GroupScaleID);
                             if (gr == null)
                             {
                                 gr = new CGroup
@@ -694,9 +700,11 @@
                                 ScaleReference.UpdateGroup(gr, r1.NUM);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // Only the number is used here, since reading the name may be what failed.
+                            failedGroups++;
+                            _errorCallback($"Группа {r1.NUM} не привязана к группе весов {r.NUM}: {ex.Message}");
                         }
                     }
                 }
@@ -704,6 +712,12 @@
                 // These flushes run once, after every group scale is processed.
                 ScaleReference.UpdateGroup();
                 ScaleReference.UpdateGroupScale();
+
+                if (failedDeparts > 0 || failedGroups > 0)
+                {
+                    _errorCallback($"Привязка групп к весам завершена с ошибками. По отделам: {failedDeparts}; по группам: {failedGroups}.");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
